When a medicine type set lookup produces no array, callers receive null, and one that ignores the numeric result then fails on a bare null reference. Both type set lookups should always hand back a usable, possibly empty array, with the numeric result still reporting the outcome.

Both m_lngGetAllMedicinTypeSetInfo and m_lngGetMedicinTypeSetInfo return the service call directly, so p_objTypeVO is whatever the service leaves in it. If the service reports a failure through its long result, or finds nothing, it probably leaves that array null, though which of those cases does so still has to be checked on the service side. Nothing here steps in, and the null goes straight to the screen code. The drugs amount and prescriptions storage matrix controllers both call the first method and discard the long, so for them the array is the only thing left to go wrong on.

I keep the service's result in lngRes, replace a null array with a zero-length one of the same element type, and return lngRes untouched. Throwing on null would be louder, but it would turn a set that merely has no entries into an error and would break any caller that copes with null today. Changing the result code is no better, because I would have to guess what the service's values mean. Fixing it in each caller would repeat the same check and leave the next caller exposed.

Suppose the service returns -1 and a null array. Today the caller gets -1 and null, and reading Length throws a NullReferenceException far from the cause. With the change it gets -1 and an array of Length 0, so a loop simply does nothing. If set 7 yields 1 and two entries, the caller gets 1 and that same two-entry array both before and after.

An exception thrown by the service still passes through, since I catch nothing. The one visible difference is for code that tests the array against null to spot a failure: that test no longer fires, and such code should look at the long or at Length. A test should pin a null array with a failing result, a null array with a successful one, and a filled array passed on as the same instance, for both methods.

@@ -63,8 +63,15 @@
         /// </summary>
         internal long m_lngGetAllMedicinTypeSetInfo(out clsMS_MedicineTypeSetVO[] p_objTypeVO)
         {
-            return clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetAllMedicinTypeSetInfo(this.objPrincipal, out p_objTypeVO,
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetAllMedicinTypeSetInfo(this.objPrincipal, out p_objTypeVO,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // Never hand back null: a caller that skips the result can still walk the array, and
+            // lngRes still tells how the lookup went.
+            if (p_objTypeVO == null)
+            {
+                p_objTypeVO = new clsMS_MedicineTypeSetVO[0];
+            }
+            return lngRes;
         }
 
         /// <summary>
@@ -72,8 +79,15 @@
         /// </summary>
         internal long m_lngGetMedicinTypeSetInfo(int p_intSetID, out clsMS_MedicineType_VO[] p_objTypeVO)
         {
-            return clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetMedicinTypeSetInfo(this.objPrincipal, p_intSetID, out p_objTypeVO,
+            long lngRes = clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>().m_lngGetMedicinTypeSetInfo(this.objPrincipal, p_intSetID, out p_objTypeVO,
                 jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // As above, an empty array stands in for null; a set without entries and a failed
+            // lookup are told apart by lngRes.
+            if (p_objTypeVO == null)
+            {
+                p_objTypeVO = new clsMS_MedicineType_VO[0];
+            }
+            return lngRes;
         }
 
         /// <summary>
